The long text methods disagree about which content kinds they accept. The style and alignment methods each carry their own copy of the full Kind0–Kind63 list and throw for anything else. The color method instead lets an unlisted kind through as BackPressedColor whenever the context is Disabled, and throws only in other contexts. The accepted kinds should be written down once. All three methods should reject an unlisted kind the same way in every non-override context, with the same exception and message. Override contexts keep returning their neutral values as they do now.

Today the three long text methods share a shape. Each first checks whether the context is an override state and returns a neutral value: Color.Empty, BackColorStyle.Inherit or BorderImageAlign.Inherit. After that each decides per kind. The style and alignment methods do nothing per kind except validate it. Each one lists Kind0 through Kind63 as case labels in front of a single return (Solid or Local), and a default branch throws ArgumentOutOfRangeException with ResourceStrings.GetString2(252798). The two lists are the same 64 labels, written out twice. Nothing ties them to each other or to the cases in the color method's switch.

The color method handles an unknown kind differently, and its own comments say so. After the override check it handles Kind37, then takes a Disabled shortcut that returns BackPressedColor for every kind except 11, 46–48 and 61–63. An unlisted kind is none of those seven, so in a Disabled context it gets BackPressedColor and never reaches the throw in the switch's default. The comment above the shortcut states this directly: unlisted kinds "return here when disabled, so they throw only in other contexts". The style and alignment methods have no such shortcut, so for the same bad kind and the same Disabled context they throw. A renderer that asks for color, style and alignment together therefore gets a color back and an exception from the other two calls.

Take a kind value with no case, such as an integer cast to ContentKind that is not one of the listed members. With RenderContext.Disabled, the color method currently returns BackPressedColor, while the style and alignment methods throw ArgumentOutOfRangeException. With RenderContext.Normal, all three throw. In an override context all three return their neutral value. So the only inconsistent cell is the Disabled one, and it is inconsistent only because of where the shortcut sits in the color method.

I want one definition of the accepted kinds that all three methods call. The natural form is a private static method that takes the kind, returns normally for Kind0 through Kind63, and throws the existing exception with the existing resource message for anything else. I will build it from the style method's switch: the same 64 labels, with the default branch unchanged. Only the return of Solid becomes a bare return. The style method then becomes an override check, a call to the new method, and a return of Solid. The alignment method becomes its own override check, the same call, and a return of Local. Its whole 64-label switch goes away.

An alternative is a range comparison, treating the kind as an integer and accepting anything between Kind0 and Kind63. I reject it because I do not know the underlying values of ContentKind. The names suggest a contiguous run, but nothing in this code guarantees it, and a range test would quietly accept a value that sits in a gap. An explicit switch keeps exactly today's acceptance set, whatever the numbers are. I also considered a static HashSet or array of kinds, but it adds a collection type and an initializer for something a switch already expresses, in the style the file already uses.

In the color method, the check belongs immediately after the override check and before the Kind37 branch and the Disabled shortcut. After the override check, so that override contexts still return Color.Empty for any kind, matching Inherit from the other two methods. Before the Disabled shortcut, because that shortcut is exactly where unknown kinds leak out today. Putting it before Kind37 changes nothing for Kind37, since Kind37 is listed and passes.

With the check in place, the same unknown kind in a Disabled context makes the color method throw ArgumentOutOfRangeException with message 252798, which is what the style and alignment methods already do. Kind24 in a Disabled context still passes the check, reaches the shortcut and returns BackPressedColor as before. Kind11 in a Disabled context still skips the shortcut and returns entry 186. Every listed kind follows the same path it follows now, so no palette index changes.

The color method's switch still ends in a default that throws. After the change that default can no longer be reached, because every listed kind has a case or returns earlier, and every unlisted kind has already thrown. I keep the throw anyway. The compiler needs every path out of the switch to end in a return or a throw, and removing the default would require a dummy return that looks more meaningful than it is. I will rewrite the comment on that default, which currently says unknown kinds reach it in non-override, non-Disabled contexts. That will no longer be true.

Several other comments become false and need rewording. The color method's summary lists the order of checks and must now mention the kind check as the second step. It should also say that an unlisted kind throws in every non-override context. The comment above the Disabled shortcut must stop saying that unlisted kinds return there. Its final sentence, that past the check b can be Disabled only for the seven listed kinds, stays true. The alignment method's summary says it has the same shape as the style method. That is still true, but it should say the two share the kind check rather than suggest two parallel lists. The style summary gains a sentence saying its check is the one the other two use.

The exception does not change. The type is still ArgumentOutOfRangeException, and the message still comes from ResourceStrings.GetString2 with the same id, called in the same way as before. The only difference a caller could observe besides the Disabled case is that the throwing frame is now the helper rather than the public method. I do not expect code to depend on that. The parameter name inside the exception is unchanged, because the single string argument of this constructor is the parameter name, and it is the same resource string as before.

The helper is static because it reads no instance state, and ResourceStrings.GetString2 is already called statically. I give it the NoInlining attribute that every other method here carries, to keep the file consistent. Since the class is partial, the helper's name must not clash with a member in another part. I pick a name specific to the long text family, which probably does not exist elsewhere, but a build will confirm it. The class's constructors and static constructor do not touch any of this, so they are unaffected.

The two override checks stay as they are. The alignment method keeps IsOverride(b), and the other two keep ContextChecks.IsOverrideState(b). Unifying them is a separate question, and the alignment summary already notes that the two must agree. Because the kind check always runs after the override check, the order in which an override and an unlisted kind combine does not change in any method.

Tests should pin down the matrix. For every kind from Kind0 to Kind63 and every non-override context, the style method returns Solid, the alignment method returns Local, and the color method returns the same color as before; a table of current results serves as the oracle. For an unlisted kind, each of the three methods throws ArgumentOutOfRangeException in Normal, Disabled, Tracking and the checked contexts. The Disabled case for the color method is the one that changes and deserves its own named test. In an override context, the three methods return Color.Empty, Inherit and Inherit for both a listed and an unlisted kind.

One maintenance point is worth writing into the helper's summary. A kind added to ContentKind now needs one label in the helper and a case in the color switch, instead of three separate lists. If someone adds the label to the helper but forgets the color case, that kind will pass the check and then hit the color switch's default and throw, which is loud rather than silent. That is the right failure.

@@ -24,9 +24,11 @@
 	public partial class BorderColorProvider : Rendering4.ColorTableBase
 	{
 		/// <summary>
-		/// Resolves the color in a fixed order: override state, then the Kind37 special case, then
-		/// the Disabled shortcut, then the per-kind switch. Moving a kind's case ahead of or behind
-		/// these checks changes which color it gets when disabled.
+		/// Resolves the color in a fixed order: override state, then the kind check shared with the
+		/// style and alignment methods, then the Kind37 special case, then the Disabled shortcut,
+		/// then the per-kind switch. Moving a kind's case ahead of or behind these checks changes
+		/// which color it gets when disabled. An unlisted kind throws in every non-override
+		/// context, the Disabled one included.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Color GetContentLongTextColor2(
@@ -38,6 +40,10 @@
 			if (ContextChecks.IsOverrideState(b))
 				return Color.Empty;
 
+			// Reject unlisted kinds before any context shortcut, so they throw the same way here
+			// as in the style and alignment methods instead of slipping through as a color.
+			EnsureLongTextContentKind(a);
+
 			// Kind37 is handled before the Disabled shortcut, so it has its own disabled entry
 			// (53) instead of BackPressedColor. Every other context gives 52.
 			if (a == ContentKind.Kind37)
@@ -49,9 +55,9 @@
 
 			// For a Disabled context, every kind except 11, 46–48 and 61–63 stops here with
 			// BackPressedColor. For example, Kind24 when disabled gets BackPressedColor rather
-			// than BorderColor. Kind values with no case also return here when disabled, so they
-			// throw only in other contexts. Past this check, b can be Disabled only for the seven
-			// listed kinds.
+			// than BorderColor. Kind values with no case never get here, because the kind check
+			// above has already thrown for them. Past this check, b can be Disabled only for the
+			// seven listed kinds.
 			if (b == RenderContext.Disabled
 				&& a != ContentKind.Kind11
 				&& a != ContentKind.Kind46
@@ -183,9 +189,9 @@
 							return PaletteColors[60];
 					}
 				default:
-					// Kind0 through Kind63 all have a case here or return earlier, so only kind
-					// values outside that range reach this throw, and only in a non-override,
-					// non-Disabled context.
+					// Kind0 through Kind63 all have a case here or return earlier, and the kind
+					// check at the top has already thrown for any other value, so this throw is
+					// not reached. It stays so that every path through the switch ends.
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
 			}
 		}
@@ -193,7 +199,8 @@
 		/// <summary>
 		/// Every kind from Kind0 to Kind63 maps to Solid, whatever the context, unless the context
 		/// is an override state. This method has no Disabled shortcut, so an unlisted kind throws
-		/// in every non-override context.
+		/// in every non-override context. The kind check is the one the color and alignment
+		/// methods also use.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override BackColorStyle GetContentLongTextColorStyle(
@@ -203,6 +210,20 @@
 			if (ContextChecks.IsOverrideState(b))
 				return BackColorStyle.Inherit;
 
+			EnsureLongTextContentKind(a);
+			return BackColorStyle.Solid;
+		}
+
+		/// <summary>
+		/// The single list of kinds the long text methods accept: Kind0 through Kind63. Returns
+		/// for a listed kind and throws ArgumentOutOfRangeException with the resource-string
+		/// message for any other value. Callers make their override check first, so an override
+		/// context never reaches this check. A kind added to ContentKind must be added here and,
+		/// for the color method, given a case in its switch.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void EnsureLongTextContentKind(ContentKind a)
+		{
 			switch (a)
 			{
 				case ContentKind.Kind0:
@@ -269,17 +290,18 @@
 				case ContentKind.Kind61:
 				case ContentKind.Kind62:
 				case ContentKind.Kind63:
-					return BackColorStyle.Solid;
+					return;
 				default:
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
 			}
 		}
 
 		/// <summary>
-		/// Has the same shape as the style method. Every listed kind maps to Local, and override
-		/// contexts map to Inherit. The override check here is IsOverride(b) rather than
-		/// ContextChecks.IsOverrideState(b), so the two checks must agree on the same contexts for
-		/// the three methods to stay consistent.
+		/// Has the same shape as the style method and shares its kind check, so every listed kind
+		/// maps to Local, an unlisted kind throws the same exception with the same resource
+		/// message, and override contexts map to Inherit. The override check here is IsOverride(b)
+		/// rather than ContextChecks.IsOverrideState(b), so the two checks must agree on the same
+		/// contexts for the three methods to stay consistent.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override BorderImageAlign GetContentLongTextColorAlign(
@@ -289,78 +311,8 @@
 			if (IsOverride(b))
 				return BorderImageAlign.Inherit;
 
-			switch (a)
-			{
-				case ContentKind.Kind0:
-				case ContentKind.Kind1:
-				case ContentKind.Kind2:
-				case ContentKind.Kind3:
-				case ContentKind.Kind4:
-				case ContentKind.Kind5:
-				case ContentKind.Kind6:
-				case ContentKind.Kind7:
-				case ContentKind.Kind8:
-				case ContentKind.Kind9:
-				case ContentKind.Kind10:
-				case ContentKind.Kind11:
-				case ContentKind.Kind12:
-				case ContentKind.Kind13:
-				case ContentKind.Kind14:
-				case ContentKind.Kind15:
-				case ContentKind.Kind16:
-				case ContentKind.Kind17:
-				case ContentKind.Kind18:
-				case ContentKind.Kind19:
-				case ContentKind.Kind20:
-				case ContentKind.Kind21:
-				case ContentKind.Kind22:
-				case ContentKind.Kind23:
-				case ContentKind.Kind24:
-				case ContentKind.Kind25:
-				case ContentKind.Kind26:
-				case ContentKind.Kind27:
-				case ContentKind.Kind28:
-				case ContentKind.Kind29:
-				case ContentKind.Kind30:
-				case ContentKind.Kind31:
-				case ContentKind.Kind32:
-				case ContentKind.Kind33:
-				case ContentKind.Kind34:
-				case ContentKind.Kind35:
-				case ContentKind.Kind36:
-				case ContentKind.Kind37:
-				case ContentKind.Kind38:
-				case ContentKind.Kind39:
-				case ContentKind.Kind40:
-				case ContentKind.Kind41:
-				case ContentKind.Kind42:
-				case ContentKind.Kind43:
-				case ContentKind.Kind44:
-				case ContentKind.Kind45:
-				case ContentKind.Kind46:
-				case ContentKind.Kind47:
-				case ContentKind.Kind48:
-				case ContentKind.Kind49:
-				case ContentKind.Kind50:
-				case ContentKind.Kind51:
-				case ContentKind.Kind52:
-				case ContentKind.Kind53:
-				case ContentKind.Kind54:
-				case ContentKind.Kind55:
-				case ContentKind.Kind56:
-				case ContentKind.Kind57:
-				case ContentKind.Kind58:
-				case ContentKind.Kind59:
-				case ContentKind.Kind60:
-				case ContentKind.Kind61:
-				case ContentKind.Kind62:
-				case ContentKind.Kind63:
-					return BorderImageAlign.Local;
-				default:
-					// This has the same unlisted-kind behavior and resource message as the other
-					// two methods.
-					throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
-			}
+			EnsureLongTextContentKind(a);
+			return BorderImageAlign.Local;
 		}
 	}
 }
